In the jigsaw, a child can only ever move one piece at a time. Two pieces that already fit side by side but stand in the wrong place must be pulled apart and rebuilt elsewhere, which is tiresome on bigger grids, and nothing shows that they fit.

Pieces that are neighbours in the picture and stand correctly next to each other should visibly join and drag as one block. Pieces in the way take the cells the block leaves. A block dropped partly off the board goes back, so a finished picture can no longer be dragged apart. Single loose pieces keep swapping as now.

A press on a collider whose name starts with "piece_" puts that one sprite in dragPiece, and while it is held only that sprite's position follows the pointer. On release the code rounds its local position to a column and row and calls SwapPieces, or puts it back if that cell is off the board. The unit of play is always one piece, however much of the picture is already assembled around it.

That is the real awkwardness. In a real jigsaw, two pieces that fit become one thing. Here, a correct pair in the wrong place is worth nothing: moving one half tears the pair. Take a 2 x 2 board whose cells hold pieces 2, 3, 0, 1, the two rows exchanged. Dragging the top left piece onto the cell below gives 0, 3, 2, 1 today, which breaks both correct rows, and a second drag is needed to finish. With blocks, the same drag carries pieces 2 and 3 together, the pushed-out pieces 0 and 1 move up together, and the board reads 0, 1, 2, 3 at once.

Nothing new needs to be stored for this. cellPiece already says which piece stands in each cell, and piece p belongs in cell p, so whether two pieces are joined follows from the board itself. Two cells are joined when they touch by a side and their pieces have the same column and row offset from each other in the picture. I prefer deriving this each time over keeping a list of groups, because a group list would have to be repaired whenever a block is split by something dropped on it, and rebuilt when a board is loaded.

The test has to compare columns and rows separately, not just piece numbers. With three columns, pieces 2 and 3 are consecutive numbers, but 2 ends the first row and 3 begins the second. If they stand in cells 0 and 1, the cell columns differ by 1 while the piece columns differ by -2, so IsJoined rightly says no. The same check guards the cells: cells 2 and 3 do not touch, so asking about the next index at the end of a row is harmless.

From the pressed cell, BlockCells spreads out over joined cells until no more are found. The pressed cell comes first in the result, which lets the drag treat dragPiece as the leader and the rest as followers. Scanning every cell for every member is quadratic, but the largest grid in gridSizes is 6 x 6, so 36 cells, and it happens once per press.

While dragging, the leader keeps exactly the world position formula it has now, including the depth in front of the work area. The followers get the same change in local position that the leader got in that frame. I work in local space for them because the cells are laid out locally, and this way I need not assume anything about the scale of the work area.

The drop is the part that needs care. A block can move onto cells it partly occupies itself, so a sequence of plain swaps would depend on the order in which they are made. MoveBlock instead copies the board, writes the block's pieces into their new cells, and then gives each pushed-out piece a cell the block has left. To find that cell it steps back by the shift from the target until it is on a cell the block no longer covers. Each step lands on an old cell of the block, so the walk always ends, and no two pieces end up in the same cell.

A 3 x 3 board shows the overlap. With cells holding 3, 4, 0, 1, 2, 5, 6, 7, 8, pieces 3 and 4 are joined in cells 0 and 1. Dragging piece 3 one cell to the right today swaps it with its own partner and gives 4, 3, 0 in the top row. With the block move the targets are cells 1 and 2, piece 0 is the only one pushed out, the walk goes from cell 2 to 1 and then to 0, and the top row becomes 0, 3, 4. The pair is intact.

For a block of one piece the rule comes down to the present swap: the piece goes to the target and the one standing there goes to the start. So SwapPieces can stay public with the same parameters and the same result, and simply hand its first cell and the difference to MoveBlock. I want one rule for rearranging the board, not two that could drift apart. Dropping on the same cell gives a shift of zero, pushes nothing out and still judges the board, as it does today.

The board check must now cover every cell of the block, not only the one under the held piece. If any part would hang over an edge, the whole block goes back. I considered sliding the block inwards to the nearest position that fits, but a single piece dropped outside already returns, and one rule for both is easier for a child to learn. It has a consequence I accept: a finished picture is one block covering the board, so no drag can take it apart, while today a stray drag can undo it.

I also want to be sure that joining cannot trap the child. Every block keeps its pieces in the right relation, so its correct place always lies fully on the board and the move there is always allowed. The pieces standing in that place belong elsewhere, because it belongs to the block, so moving a block home never displaces a piece that is already home. The puzzle can therefore always be finished.

The join has to be visible, or a child will not know why two pieces move together. Pieces are created at 0.98 of the cell, which leaves a thin gap of one hundredth of a cell on each side. PlacePiece can stretch a piece across that gap on joined sides only: one joined side makes it 0.99 of the cell wide and moves its centre by 0.005 of a cell, and two opposite joined sides make it full width. Since one move can open or close seams elsewhere, all pieces are placed again after it. This relies on the sprite having its final scale when CreateSpriteFromTexture returns and on its pivot being central, which is probably so but should be checked in the running scene.

Outside the board nothing has to change. The component is still added by the same type name, and the navigation still opens the dialog through SettingsDialog. cellPiece keeps its meaning of one piece number per cell, so anything that stores it should read the same as before. A jumbled or restored board may start with some pieces already joined, which is correct, since they do fit.

Tests should pin down the rearranging: the 2 x 2 and 3 x 3 boards above, a move of one piece matching the old swap, and a zero shift leaving the board as it is. They should also check that pieces 2 and 3 in cells 0 and 1 of a three-column board do not join, that a block reaching over any edge returns unchanged, and that after every move the board still holds each piece exactly once. The seams and the feel of dragging are best judged by eye, on a wide picture and a tall one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvibex.Common;
 using Cyvibex.IO;
@@ -12,12 +13,15 @@
     /// <summary>
     /// Unjumble jigsaw: the task's picture cut into a grid of pieces (task.geometry columns x rows, or by
     /// the level of difficulty when the task forces it or gives none), laid out jumbled. The child drags
-    /// a piece onto another cell and the two change places; the task is done when every piece is home.
+    /// a piece onto another cell and the two change places. Pieces that stand side by side as in the
+    /// picture are joined: the seam between them closes and they are dragged as one block, and the pieces
+    /// it pushes out take the cells it leaves. The task is done when every piece is home.
     /// The settings dialog lets the child choose another grid unless the task forces the level.
     /// </summary>
     public class TaskUnjumbleJigsawScript : TaskScript
     {
         static readonly int[] gridSizes = { 2, 3, 4, 5, 6 };
+        const float pieceFill = 0.98f;  // the part of its cell a loose piece fills; the rest is the seam
 
         TaskUnjumble task;
         Texture2D picture;
@@ -25,7 +29,9 @@
         int[] cellPiece;        // the piece standing in each cell; piece p belongs in cell p
         SunSprite[] pieces;
         Vector2 pieceSize;
+        Vector3 pieceScale;     // the scale of a loose piece
         SunSprite dragPiece;
+        int[] dragCells;        // the cells of the dragged block, the cell of dragPiece first
         Vector3 dragShift;
 
         void Start()
@@ -62,7 +68,8 @@
 
             pieces = new SunSprite[count];
             for (int p = 0; p < count; p++) {
-                pieces[p] = SunSprite.CreateSpriteFromTexture("piece_" + p, oWorkArea.transform, pieceSize * 0.98f, picture, true);
+                pieces[p] = SunSprite.CreateSpriteFromTexture("piece_" + p, oWorkArea.transform, pieceSize * pieceFill, picture, true);
+                pieceScale = pieces[p].transform.localScale;
                 Material mat = pieces[p].SprRenderer.material;
                 mat.SetTextureScale("_MainTex", new Vector2(1f / cols, 1f / rows));
                 mat.SetTextureOffset("_MainTex", new Vector2((float)(p % cols) / cols, (float)(rows - 1 - p / cols) / rows));
@@ -82,7 +89,7 @@
                 for (int n = 0; n < 10 && count > 1 && cellPiece.Select((piece, cell) => piece == cell).All(home => home); n++)
                     Common.TaskUtils.ShuffleArray(cellPiece);
             }
-            for (int c = 0; c < count; c++) PlacePiece(c);
+            PlacePieces();
             if (result != null) Judge(true);
         }
 
@@ -91,9 +98,45 @@
             return new Vector3((cell % cols - (cols - 1) / 2f) * pieceSize.x, ((rows - 1) / 2f - cell / cols) * pieceSize.y, -100);
         }
 
+        /// <summary>Whether the two cells touch by a side and their pieces lie the same way to each other in the picture.</summary>
+        bool IsJoined(int cellA, int cellB)
+        {
+            if (cellB < 0 || cellB >= cellPiece.Length) return false;
+            int pieceA = cellPiece[cellA], pieceB = cellPiece[cellB];
+            int colShift = cellB % cols - cellA % cols, rowShift = cellB / cols - cellA / cols;
+            return Mathf.Abs(colShift) + Mathf.Abs(rowShift) == 1
+                && pieceB % cols - pieceA % cols == colShift && pieceB / cols - pieceA / cols == rowShift;
+        }
+
+        /// <summary>The cells of the block of joined pieces that the given cell is part of, the given cell first.</summary>
+        int[] BlockCells(int cell)
+        {
+            List<int> found = new List<int> { cell };
+            for (int n = 0; n < found.Count; n++) {
+                for (int next = 0; next < cellPiece.Length; next++)
+                    if (!found.Contains(next) && IsJoined(found[n], next)) found.Add(next);
+            }
+            return found.ToArray();
+        }
+
+        void PlacePieces()
+        {
+            for (int cell = 0; cell < cellPiece.Length; cell++) PlacePiece(cell);
+        }
+
+        /// <summary>Stands the cell's piece in its place, stretched over the seam on each side where it is joined.</summary>
         void PlacePiece(int cell)
         {
-            pieces[cellPiece[cell]].transform.localPosition = CellPosition(cell);
+            float seam = (1f - pieceFill) / 2f;
+            float left = IsJoined(cell, cell - 1) ? seam : 0f;
+            float right = IsJoined(cell, cell + 1) ? seam : 0f;
+            float top = IsJoined(cell, cell - cols) ? seam : 0f;
+            float bottom = IsJoined(cell, cell + cols) ? seam : 0f;
+            Transform piece = pieces[cellPiece[cell]].transform;
+            piece.localScale = new Vector3(pieceScale.x * (pieceFill + left + right) / pieceFill,
+                pieceScale.y * (pieceFill + top + bottom) / pieceFill, pieceScale.z);
+            piece.localPosition = CellPosition(cell)
+                + new Vector3((right - left) / 2f * pieceSize.x, (top - bottom) / 2f * pieceSize.y, 0);
         }
 
         void Update()
@@ -105,6 +148,7 @@
                 RaycastHit hit;
                 if (Physics.Raycast(mainCamera.ScreenPointToRay(posMouse), out hit, RayDistance) && hit.collider.name.StartsWith("piece_")) {
                     dragPiece = hit.collider.GetComponent<SunSprite>();
+                    dragCells = BlockCells(System.Array.IndexOf(cellPiece, System.Array.IndexOf(pieces, dragPiece)));
                     dragShift = dragPiece.transform.position - posDrag;
                     soundControl.PlayNewAudioOnce(soundControl.buttonClickDown);
                 }
@@ -115,22 +159,44 @@
                 dragPiece = null;
                 soundControl.PlayNewAudioOnce(soundControl.buttonClickUp);
                 int from = System.Array.IndexOf(cellPiece, piece);
-                if (col >= 0 && col < cols && row >= 0 && row < rows) SwapPieces(from, row * cols + col);
-                else PlacePiece(from);
-            }
-
-            if (dragPiece != null)
+                int colShift = col - from % cols, rowShift = row - from / cols;
+                bool isOnBoard = dragCells.All(cell => cell % cols + colShift >= 0 && cell % cols + colShift < cols
+                    && cell / cols + rowShift >= 0 && cell / cols + rowShift < rows);
+                if (isOnBoard) MoveBlock(dragCells, rowShift * cols + colShift);
+                else PlacePieces();
+            }
+
+            if (dragPiece != null) {
+                Vector3 before = dragPiece.transform.localPosition;
                 dragPiece.transform.position = new Vector3(posDrag.x + dragShift.x, posDrag.y + dragShift.y, oWorkArea.transform.position.z - 150);
-        }
-
-        /// <summary>The drop of a dragged piece: the pieces in the two cells change places, then the board is judged.</summary>
+                Vector3 moved = dragPiece.transform.localPosition - before;
+                foreach (int cell in dragCells.Skip(1)) pieces[cellPiece[cell]].transform.localPosition += moved;
+            }
+        }
+
+        /// <summary>The pieces in the two cells change places, then the board is judged.</summary>
         public void SwapPieces(int cellA, int cellB)
         {
-            int piece = cellPiece[cellA];
-            cellPiece[cellA] = cellPiece[cellB];
-            cellPiece[cellB] = piece;
-            PlacePiece(cellA);
-            PlacePiece(cellB);
+            MoveBlock(new[] { cellA }, cellB - cellA);
+        }
+
+        /// <summary>
+        /// The drop of a dragged block: the pieces in its cells move on by the shift, the pieces they push
+        /// out take the cells the block leaves, then the board is judged.
+        /// </summary>
+        void MoveBlock(int[] cells, int shift)
+        {
+            int[] targets = cells.Select(cell => cell + shift).ToArray();
+            int[] newCellPiece = (int[])cellPiece.Clone();
+            foreach (int target in targets) newCellPiece[target] = cellPiece[target - shift];
+            foreach (int target in targets.Except(cells)) {
+                // The block may overlap its old place: step back until a cell it has really left.
+                int free = target - shift;
+                while (targets.Contains(free)) free -= shift;
+                newCellPiece[free] = cellPiece[target];
+            }
+            cellPiece = newCellPiece;
+            PlacePieces();
             Judge(false);
         }
 
